The search page's tests never run a search twice on the same page, and they only read the saved run through a `DataTable.Select` filter, which breaks on a keyword holding an apostrophe.

A second run should refill the grid rather than add to it. It should also compare with the run just saved, not with whatever was on disk when the user logged in. Every run should leave its new ranks on disk, including for a quoted keyword.

The page-and-position reading should also be pinned at its boundaries, and hiding unranked rows checked on rows added directly.

The `Search` helper unticks `chk_baidu`, ticks the engines it is given and clicks `btn_kstj`. It then waits until `label_jc` reads 查询完成. That works for one run per page. On a second run, the label still holds 查询完成 from the first run when the click happens. The wait would end at once and hand back the first run's grid, or a grid that is half refilled. So the helper cannot be trusted for the case I want to cover.

The fix belongs in the helper itself. Before the click I put `label_jc` back to 数据等待检测, the page's starting text, which the no-engine test already asserts. The wait can then end only when the form writes 查询完成 again for this run. If the form already changes the label at the start of a run, resetting it first does no harm. Existing callers of `Search` each run once on a fresh page, so for them the reset changes nothing. The cancel test clicks the button itself and does not use the helper.

Next is reading the saved run. The first test uses `saved.Select("Keyword='…' and SearchName='…'")`. That is fine for its Chinese keywords. The quote test, however, says the apostrophe is that filter's quote character, so the same approach cannot check what was saved for Lu'an Guapian. I add a small helper, `SavedRank`, which reads the file with `UnitUtility.ReadFromXml`. It walks the rows with `Cast<DataRow>()` and compares the `Keyword` and `SearchName` cells as strings. It returns the `Rank` cell as text. Like `Row`, it uses `Single`, so a missing or doubled pair fails the test.

I leave the existing `Select` assertions alone. They still hold, and dropping them would loosen nothing useful.

With those two helpers in place, the new test `ASecondRunComparesWithTheRunBeforeIt` saves an old run with 不锈钢阀门 on 百度 at 15. It logs in and searches with 百度 and 360. The first run should give ↑ 3 for that pair, just as in the trend test, since 15 − 12 = 3.

The same page then runs again. At that point the last run on disk is the one just saved, where the pair has rank 12. So the second run should read → for it, and → for every row, because the service returns the same ranks. That includes 闸阀, where 0 against 0 counts as 50 − 50. The grid should hold 10 rows, not 20, and `Row` would fail on a duplicate anyway.

The setup matters because the form might read the last run only at login. A test that started with no saved file would show → on both runs in that case and prove nothing. Seeding 15 makes the first run read ↑ 3. If the form kept using the file as it was at login, the second run would read ↑ 3 again. Only a form that rereads the saved run before each search gives → the second time.

In that test I also check `label_info` after the second run. Its count of pairs should still be 共10个词，正在查询第10个 rather than a running total. I also check that the file now holds 12 for the pair.

The trend test leaves a gap: it never looks at the disk after its run. The first test shows that a run saves plain numbers, but it starts from no file. I add checks that the seeded file has been replaced. It should hold ten rows rather than the five seeded. 不锈钢阀门 on 百度 goes from 15 to 12. 闸阀 goes from 12 to the unranked 0. 蝶阀价格 goes from 1 to 3, which matches its ↓ 2. 止回阀, absent from the old run, is now present; `SavedRank` fails if it is not.

The quote test gains one line: the saved run keeps Lu'an Guapian with its new rank 3. That is the grid's last column in the row the test already asserts. The point is that the apostrophe survives both the save and the lookup.

`RankReadsAsPageAndPosition` only checks 23, 20 and 0. The formula with ten results a page has boundaries that 20 alone does not pin. Rank 1 gives page (1 − 1) / 10 + 1 = 1, place 1. Rank 10 gives page 1, place 10. Rank 11 gives page 2, place 1. Rank 50 gives page (49) / 10 + 1 = 5 and place 49 % 10 + 1 = 10, so it reads 第5页第10个 rather than beyond 50.

I add those four ranks before the existing three. Each keyword is "k" plus the rank, so the keywords stay distinct. The expected sequence becomes 第1页第1个, 第1页第10个, 第2页第1个, 第5页第10个, 第3页第3个, 第2页第10个, 50名以外. The comment gets the extra worked cases so it stays true.

The same test is a cheap place to show that `ck_rankgl` also acts on rows put in through `AddRank`, not only on rows from a search. The first test already establishes what ticking does: the 50名以外 rows leave `Rows` and come back when unticked. Ticking it here should leave six rows, none of them 50名以外, and unticking should bring back seven.

There are edge cases in how the tests clean up. `Dispose` already deletes both saved files, so the new test leaves nothing behind. The new test seeds with `SaveOldRun` rather than deleting first, as the trend test does, so test order does not matter.

`SavedRank` compares with `ToString()` on the cells, so it works whether `ReadFromXml` hands back strings or typed values. The first test's `Assert.Equal("12", …["Rank"])` suggests strings, but I do not need to rely on that.

A test run should pin down two things. A second search on one page gives a fresh grid judged against the run just before it. Every run leaves exactly its own ranks on disk, quoted keywords included.

@@ -29,6 +29,10 @@
             // ticked; the no-engine test clears it alone.
             Ui.Find<SkinCheckBox>(page, "chk_baidu").Checked = false;
             foreach (string engine in engines) Ui.Find<SkinCheckBox>(page, engine).Checked = true;
+            // A second run on the same page would find the first run's end text at once, so the
+            // label goes back to its starting text before the click and the wait below ends only
+            // with this run.
+            Ui.Find<Label>(page, "label_jc").Text = "数据等待检测";
             Ui.Find<SkinButton>(page, "btn_kstj").PerformClick();
             // Waits for the end-of-run text. A cancelled run shows 查询已被取消 instead, so this helper
             // suits only runs that finish.
@@ -46,6 +50,14 @@
         {
             // Single fails the test if the keyword and engine pair is missing or appears twice.
             return rows.Single(r => r[0] == keyword && r[1] == engine);
+        }
+
+        static string SavedRank(string domain, string keyword, string engine)
+        {
+            // Compares cells rather than building a DataTable.Select filter, so a keyword holding
+            // an apostrophe needs no escaping. Single fails if the pair is missing or saved twice.
+            return UnitUtility.ReadFromXml(SavedRun(domain)).Rows.Cast<DataRow>()
+                .Single(r => r["Keyword"].ToString() == keyword && r["SearchName"].ToString() == engine)["Rank"].ToString();
         }
 
         static void SaveOldRun(string domain, params object[][] rows)
@@ -102,6 +114,33 @@
         }
 
         [Fact]
+        public void ASecondRunComparesWithTheRunBeforeIt()
+        {
+            SaveOldRun("www.hengda-valve.example", new object[] { "不锈钢阀门", "百度", 15 });
+            Ui.Run(() =>
+            {
+                FrmImportSearch page = Ui.LogIn("hengda", "hd2026", "www.hengda-valve.example");
+                string[][] first = Search(page, "chk_baidu", "chk_360");
+                Assert.Equal(10, first.Length);
+                // Against the seeded 15 the first run reads ↑ 3.
+                Assert.Equal("↑ 3", Row(first, "不锈钢阀门", "百度")[3]);
+
+                // The same page runs again once btn_kstj is back. The grid is refilled rather
+                // than added to, so it still holds 10 rows and Row finds each pair once.
+                string[][] second = Search(page, "chk_baidu", "chk_360");
+                Assert.Equal(10, second.Length);
+                // The last run is now the first one, saved with the same ranks, so every trend
+                // reads →, the unranked 0 to 0 included. A page still comparing with the file as
+                // it was at login would read ↑ 3 again.
+                Assert.All(second, r => Assert.Equal("→", r[3]));
+                Assert.Equal(new[] { "不锈钢阀门", "百度", "第2页第2个", "→", "15", "12" }, Row(second, "不锈钢阀门", "百度"));
+                Assert.Equal(new[] { "闸阀", "百度", "50名以外", "→", "3", "3" }, Row(second, "闸阀", "百度"));
+                Assert.Equal("共10个词，正在查询第10个", Ui.Find<Label>(page, "label_info").Text);
+                Assert.Equal("12", SavedRank("www.hengda-valve.example", "不锈钢阀门", "百度"));
+            });
+        }
+
+        [Fact]
         public void TheTrendComparesWithTheLastRun()
         {
             SaveOldRun("www.hengda-valve.example",
@@ -122,6 +161,15 @@
                 Assert.Equal("→", Row(rows, "球阀厂家", "百度")[3]);
                 Assert.Equal("→", Row(rows, "止回阀", "百度")[3]);
                 Assert.Equal("↑ 38", Row(rows, "不锈钢阀门", "360")[3]);
+
+                // The run then replaces the last one on disk: ten rows rather than the five
+                // seeded, with 15 becoming 12, 12 becoming the unranked 0 and 1 becoming 3.
+                Assert.Equal(10, UnitUtility.ReadFromXml(SavedRun("www.hengda-valve.example")).Rows.Count);
+                Assert.Equal("12", SavedRank("www.hengda-valve.example", "不锈钢阀门", "百度"));
+                Assert.Equal("0", SavedRank("www.hengda-valve.example", "闸阀", "百度"));
+                Assert.Equal("3", SavedRank("www.hengda-valve.example", "蝶阀价格", "百度"));
+                // 止回阀 had no last run and is saved now; SavedRank fails if it is missing.
+                Assert.NotNull(SavedRank("www.hengda-valve.example", "止回阀", "百度"));
             });
         }
 
@@ -136,6 +184,8 @@
                 // The apostrophe is the quote character of DataTable.Select filters like those
                 // above, yet the last run is still found; 5 then 3 gives ↑ 2.
                 Assert.Equal(new[] { "Lu'an Guapian", "百度", "第1页第3个", "↑ 2", "3", "3" }, Row(rows, "Lu'an Guapian", "百度"));
+                // The saved run keeps the keyword with its apostrophe and the new rank.
+                Assert.Equal("3", SavedRank("lvyuan-tea.example", "Lu'an Guapian", "百度"));
             });
         }
 
@@ -208,11 +258,23 @@
                 FrmImportSearch page = new FrmImportSearch();
                 page.Show();
                 page.AddSearchKey("a");
-                foreach (int rank in new[] { 23, 20, 0 })
+                foreach (int rank in new[] { 1, 10, 11, 50, 23, 20, 0 })
                     page.AddRank(new Rank.KeywordBasex { Keyword = "k" + rank, SearchName = "百度", Rank = rank, TopCount = "1" });
                 // Ten results a page: rank 23 is page (23 − 1) / 10 + 1 = 3, place (23 − 1) % 10 +
-                // 1 = 3. Rank 20 is page 2, place 10, and 0 reads as beyond the first 50.
-                Assert.Equal(new[] { "第3页第3个", "第2页第10个", "50名以外" }, Rows(page).Select(r => r[2]));
+                // 1 = 3. Rank 20 is page 2, place 10, and 0 reads as beyond the first 50. At the
+                // page edges, 1 is page 1, place 1; 10 is page 1, place 10; 11 is page 2, place 1;
+                // and 50 is page 5, place 10, still within the first 50.
+                Assert.Equal(new[] { "第1页第1个", "第1页第10个", "第2页第1个", "第5页第10个", "第3页第3个", "第2页第10个", "50名以外" },
+                    Rows(page).Select(r => r[2]));
+
+                // ck_rankgl also hides rows added this way: the one 50名以外 row leaves the grid
+                // and comes back when unticked.
+                SkinCheckBox hide = Ui.Find<SkinCheckBox>(page, "ck_rankgl");
+                hide.Checked = true;
+                Assert.Equal(6, Rows(page).Length);
+                Assert.DoesNotContain(Rows(page), r => r[2] == "50名以外");
+                hide.Checked = false;
+                Assert.Equal(7, Rows(page).Length);
             });
         }
     }
